BottomPanel exposes three bound values: the city/world button, the tutorial map button and the wide switch icon flag. Each is spelled out over a private field, a public property that only returns the field, and a separate value accessor. The field names repeat the property names, and the fields sit apart from the members they serve, so the panel's small surface is buried in plumbing and adding a value means matching names in several places. Cut the repetition so each bound value reads as one short unit. Public names, types, readability and writability must stay as they are for the scene, the tutorial and the tests.

The panel has three bound values, and each one costs three members. For the city/world button there is the readonly field _privateCityWorldBtnGameObjectProperty, then CityWorldBtnGameObjectProperty, whose getter does nothing except return that field, and then CityWorldBtnGameObject, which calls GetValue and SetValue on the property. The tutorial button and the wide icon flag repeat the same pattern word for word with other names and, for the flag, another type argument.

The weak link in that trio is the private field. Nothing uses it apart from the one-line getter, because the value accessors already go through the public property. So the field adds no behaviour. It only gives a reader a second, longer name for the same object and a place at the top of the class that has to be matched by eye with a member further down. Property<GameObject> is written three times for each button, where a declaration and a creation would do.

I therefore want the Property members to be auto-properties with a private setter, and a constructor that creates the three holders. The value accessor then goes directly under its Property member, in the same one-line accessor form the class already uses for the Property members. Each bound value becomes two adjacent lines, and the constructor is the single place that says which holders exist. The accessor lines get long, the tutorial one most of all, but they contain nothing except a GetValue and a SetValue on the name that starts the line above, so I accept that for the sake of seeing the whole bound surface at a glance.

There are other ways to shorten this. Exposing the holders as public readonly fields would be the briefest, but it turns properties into fields, and the binding layer probably finds these members by name through reflection, where the two are not interchangeable. An auto-property with an initialiser on its own line would also be neat and would stay get-only, but it needs a newer language version than anything in these members calls for, and I don't want a tidy-up to depend on the compiler setting. Folding the three values into some shared helper would hide the names that have to exist on the panel itself.

Two details do shift. First, the readonly guarantee goes: code inside the class could now assign a new holder. That would be a real mistake, since anything already bound to the old one would stop following the value, so the constructor's comment says the holders must not be replaced. Outside the class nothing changes, because the setter is private.

Second, field initialisers run before the base constructor and a constructor body runs after it. If PanelControl looked up bound members while it is being constructed, it would now find null instead of a holder. I think that is unlikely, because the holders have nothing useful in them at that moment, but PanelControl's constructor, and any base above it, still has to be checked before this goes in. The panel itself is created with a plain new BottomPanel(), and the explicit constructor is public and takes no arguments, so that call stays valid.

The behaviour for callers can be followed with values. Setting UseWideSwitchIcon to true today calls SetValue(true) on UseWideSwitchIconProperty, which returns the object in _privateUseWideSwitchIconProperty, and reading it back calls GetValue on that same object. Under the new lines the same SetValue(true) and GetValue go to the object the constructor made, so the result is the same. On a fresh panel where nobody has set TutorialRectMapButtonGameObject, the getter returns whatever an untouched Property<GameObject> holds, probably null, both before and after. That case matters, because the march tutorial compares exactly this member with null before choosing which widget to point at.

The names have to survive exactly. The host refers to "BottomPanel.CityWorldBtnGameObject" as a string, so a rename would compile and then probably fail at run time. For that reason CityWorldBtnGameObject, TutorialRectMapButtonGameObject and UseWideSwitchIcon keep their types and their public getters and setters, and the three Property members keep their names and public getters. The only names that disappear are the private fields, which no other class can reach in ordinary code.

A test should pin down the contract, not the layout. It would create a panel, check that the three Property members are not null, and check that reading one twice gives the same instance. Then it would set UseWideSwitchIcon to true and expect true from UseWideSwitchIconProperty.GetValue(), and do the reverse by calling SetValue(false) on the holder and reading the plain accessor. Setting one button object and checking that the other is untouched would catch the likeliest slip in this kind of work, an accessor wired to its neighbour's holder.

@@ -8,33 +8,25 @@
 /// </summary>
 public class BottomPanel : PanelControl
 {
-	private readonly Property<GameObject> _privateCityWorldBtnGameObjectProperty = new Property<GameObject>();
-	private readonly Property<GameObject> _privateTutorialRectMapButtonGameObjectProperty = new Property<GameObject>();
-	private readonly Property<bool> _privateUseWideSwitchIconProperty = new Property<bool>();
-
-	public Property<GameObject> CityWorldBtnGameObjectProperty { get { return _privateCityWorldBtnGameObjectProperty; } }
-
-	public GameObject CityWorldBtnGameObject
+	/// <summary>
+	/// Creates the holders of the bound values. Bindings keep hold of them, so they must not be
+	/// replaced afterwards; only their values change.
+	/// </summary>
+	public BottomPanel()
 	{
-		get { return CityWorldBtnGameObjectProperty.GetValue(); }
-		set { CityWorldBtnGameObjectProperty.SetValue(value); }
+		CityWorldBtnGameObjectProperty = new Property<GameObject>();
+		TutorialRectMapButtonGameObjectProperty = new Property<GameObject>();
+		UseWideSwitchIconProperty = new Property<bool>();
 	}
 
-	public Property<GameObject> TutorialRectMapButtonGameObjectProperty { get { return _privateTutorialRectMapButtonGameObjectProperty; } }
+	public Property<GameObject> CityWorldBtnGameObjectProperty { get; private set; }
+	public GameObject CityWorldBtnGameObject { get { return CityWorldBtnGameObjectProperty.GetValue(); } set { CityWorldBtnGameObjectProperty.SetValue(value); } }
 
-	public GameObject TutorialRectMapButtonGameObject
-	{
-		get { return TutorialRectMapButtonGameObjectProperty.GetValue(); }
-		set { TutorialRectMapButtonGameObjectProperty.SetValue(value); }
-	}
+	public Property<GameObject> TutorialRectMapButtonGameObjectProperty { get; private set; }
+	public GameObject TutorialRectMapButtonGameObject { get { return TutorialRectMapButtonGameObjectProperty.GetValue(); } set { TutorialRectMapButtonGameObjectProperty.SetValue(value); } }
 
-	public Property<bool> UseWideSwitchIconProperty { get { return _privateUseWideSwitchIconProperty; } }
-
-	public bool UseWideSwitchIcon
-	{
-		get { return UseWideSwitchIconProperty.GetValue(); }
-		set { UseWideSwitchIconProperty.SetValue(value); }
-	}
+	public Property<bool> UseWideSwitchIconProperty { get; private set; }
+	public bool UseWideSwitchIcon { get { return UseWideSwitchIconProperty.GetValue(); } set { UseWideSwitchIconProperty.SetValue(value); } }
 
 	public void MenuClick()
 	{
